The repair settlement printout can leave out amounts the customer does not pay when every repair type is printed together. The code that does this exists twice, once for settlement and once for non-settlement printouts, so any correction has to be made in both or the two disagree. It also stops without a word when one of the amounts involved is empty, leaving some header totals reduced and others not, while the detail rows are zeroed regardless. Both printouts should follow one set of rules, and an empty amount should count as zero. Everything else on the printouts stays as it is.

SetParameter loads its dataset from spReportWxjs or spReportWxjsFalse depending on blJsd, and each branch splits again on whether lRepair_Type_ID is 0. With type 0 and the system option on, the non-settlement branch carries a long block that walks the summary rows in table 3, takes every row whose SETTLEMENT_COMPANY_TYPE is not "1" out of the header row, and zeroes the matching charges in tables 1 and 2. Its own comment says it repeats the settlement branch step for step and that a change to one copy has to be made in the other.

Nothing in the block depends on which procedure ran. It reads the same columns of the same four tables and writes the same label texts. The branches really differ in two things: the procedure name, and the fact that a non-settlement printout sets m_AllowPrintYfkje to false. A difference that small does not justify two copies of money arithmetic, because a correction made in one of them gives two printouts of the same repair that contradict each other.

The second problem lies in the arithmetic. Every amount goes through Convert.ToDecimal, which throws an InvalidCastException on DBNull. The loop sits in a try with an empty catch, so a single empty amount ends the loop there and then. The header columns already handled keep their reduced values, the later ones keep their full values, and any further non-"1" rows are never reached. The two loops that clear the detail tables run after the catch, so they zero the lines anyway.

Take a header with TOTAL_MONEY 1000, RSBDI_MANHOUR_MONEY 600 and RSBDI_ACCESSORY_MONEY 400, and one summary row of type "2" with TOTAL_RECEIVABLE 300, MANHOUR_MONEY 200, ACCESSORY_MONEY 100, preferences of 0 and RSBDI_ACCESSORY2_MONEY empty. Today the total becomes 700 and the hour money 400, and then the material line throws on the empty column. Material money stays at 400, so the two parts add up to 800 under a total of 700.

If that empty amount counts as zero, the material line subtracts 100 - 0 + 0 and leaves 300. Hours of 400 and materials of 300 then agree with the total of 700, and the remaining header columns and preference texts are handled as well. That is the result I want from both printouts, whichever procedure supplied the data.

An empty header column does the same damage later on. Suppose RSBDI_HELP_MONEY is DBNull in the header, the row's help money is 0, and the header's hour preference is 50 against a row preference of 20. Today the help line throws after the money columns before it have changed, so the preference still reads 50. Once the empty header value is zero, help money becomes 0 and the preference text becomes 工时优惠:30.00.

For the duplication, I choose the procedure name up front from blJsd, clear m_AllowPrintYfkje there when the flag is false, and keep one type 0 path with one adjustment. The flag is still cleared before the data is loaded, as it is now. A nonzero type still calls the chosen procedure with both the repair ID and the type, and still skips the adjustment.

I considered moving the whole adjustment into a method of its own and calling it from both branches. That would remove the duplication too, but it would keep a two-way branch that does nothing except pass a different procedure name. Picking the name first removes the reason for the branch, and the arithmetic can stay where it is, next to the load it belongs to.

For the empty amounts, I could wrap each Convert.ToDecimal call in a conversion that accepts DBNull. There are well over a dozen of them, several on one line, and missing a single one would bring the fault back. Writing zero into the empty amount columns once per non-"1" row, before any arithmetic, covers the money lines and the preference lines together and leaves the formulas readable. A small helper taking a row and the column names does this for both the summary row and the header row.

Writing into the rows has consequences I should be clear about. The adjustment already sets the row's TOTAL_RECEIVABLE to 0, so writing zeros into its other amounts is in keeping with what it does. In the header, a money column that was empty can now print as zero, and if a summary row carries an amount for it, the result is negative. I accept that, since such data contradicts itself and a visible figure is better than an abandoned calculation. Header rows are only filled when a non-"1" row exists, so a printout with nothing to leave out keeps its empty columns.

The header's preference columns are a different case, because they hold text and the existing code already skips them when they are DBNull or an empty string. I leave them out of the list of columns to fill; otherwise an absent preference would turn into a labelled zero. The row's own three preferences are plain amounts in the arithmetic, so those do belong in it.

I keep the try and the empty catch. Preference text that is not a number after the colon can still make the conversion throw, and deciding what to print then is a separate question. The comment after the loop currently gives DBNull as an example of what ends it, which stops being true for the amounts, so it should mention only non-numeric text.

The null dataset still needs care. Today the option is read only when the load has succeeded, and a failed load is reported further down with the existing message. I keep that order by checking objDs first and reading the option inside that check. The signature does not change either, so the forms that pass false for a non-settlement printout and those that go through the overload passing true need no change.

A test should run the same four-table dataset through both values of blJsd with type 0 and the option on, and expect equal header amounts, preference texts and detail charges. It should include the empty RSBDI_ACCESSORY2_MONEY case above, expecting 700, 400 and 300, and a second non-"1" row after it to prove that the loop carries on. A case with only type "1" rows should show an empty header amount left untouched, and a nonzero type should show no adjustment. Running these needs a stand-in for the database call and the configuration value, and how the test project would provide those still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fills a repair settlement printout from a stored-procedure dataset. SetParameter picks one of
  * two procedures by the settlement flag and, when a system option is set, takes amounts whose
- * settlement company type is not "1" out of the header totals and detail rows. It then links the
+ * settlement company type is not "1" out of the header totals and detail rows, in one step that
+ * serves both procedures and counts empty amounts as zero. It then links the
  * header table to its item and material tables by REPAIR_ID and binds or sets the report labels.
  * The dataset is read as four tables: table 0 with the header in row 0, table 1 repair items,
  * table 2 used materials and table 3 per-repair-type summaries. Finally it hides bands and shifts
@@ -25,23 +26,31 @@
 		/// and any other value also passes the type. objRepairDate and objJsDate, when not null or
 		/// DBNull, override the bound dates. objCzyfje overrides the bound receivable only for type
 		/// 0. objYfje is printed as the amount already paid and is subtracted to give the balance.
+		/// The option that leaves out amounts the customer does not pay applies only to type 0 and
+		/// works the same way for both procedures.
 		/// </summary>
 		public void SetParameter(long lRepair_ID, long lRepair_Type_ID, bool blJsd, object objRepairDate, object objJsDate,object objCzyfje,decimal objYfje)
 		{
 			DataSet objDs;
-				// Settlement path; the else branch loads the other procedure and also turns off
-				// the prepaid and balance row.
-				if (blJsd)
-				{
-					if (lRepair_Type_ID == 0)
+				// The settlement flag only picks the procedure; the tables of both are read in the
+				// same way from here on.
+				string sProcName = blJsd ? "spReportWxjs" : "spReportWxjsFalse";
+
+				// Non-settlement printouts never show the prepaid and balance row.
+				if (!blJsd)
+					m_AllowPrintYfkje = false;
+
+				if (lRepair_Type_ID == 0)
+				{
+					objDs = GLOBAL.s_CurrentDBA.ExecuteQueryDataSet(sProcName, lRepair_ID);
+
+					// When the system option is on, amounts of table 3 rows whose
+					// SETTLEMENT_COMPANY_TYPE is not "1" are removed from the header and zeroed in
+					// the detail tables. A failed load skips this and is reported further down.
+					if (objDs != null)
 					{
-						objDs = GLOBAL.s_CurrentDBA.ExecuteQueryDataSet("spReportWxjs", lRepair_ID);
-
-                        // When the system option is on, amounts of table 3 rows whose
-                        // SETTLEMENT_COMPANY_TYPE is not "1" are removed from the header and
-                        // zeroed in the detail tables. The null check is needed here because a
-                        // failed load is only reported after both branches.
-                        if (objDs != null && Convert.ToBoolean(GMISConfig.GetSysConfigValue(SystemConfigType.全部打印时不显示非客户支付费用)))
+						bool blCustomerOnly = Convert.ToBoolean(GMISConfig.GetSysConfigValue(SystemConfigType.全部打印时不显示非客户支付费用));
+                        if (blCustomerOnly)
                         {
                             try
                             {
@@ -51,6 +60,13 @@
                                 {
                                     if (m_CCRow["SETTLEMENT_COMPANY_TYPE"].ToString() != "1")
                                     {
+                                        // Empty amounts are set to zero before any arithmetic, so
+                                        // that one DBNull cannot end the loop with only part of
+                                        // the header adjusted. The header preference columns hold
+                                        // text and are checked for emptiness separately below.
+                                        FillEmptyAmounts(m_CCRow, "TOTAL_RECEIVABLE", "RSBDI_MANHOUR_PREFERENCE", "RSBDI_A_PREFERENCE", "RSBDI_A_MAN_PREFERENCE", "MANHOUR_MONEY", "ACCESSORY_MONEY", "ACCESSORY_MAN_MONEY", "RSBDI_ACCESSORY2_MONEY", "RSBDI_HELP_MONEY");
+                                        FillEmptyAmounts(objDs.Tables[0].Rows[0], "TOTAL_MONEY", "RSBDI_MANHOUR_MONEY", "RSBDI_ACCESSORY_MONEY", "RSBDI_A_MAN_MONEY", "RSBDI_ACCESSORY2_MONEY", "RSBDI_HELP_MONEY");
+
                                         // TOTAL_MONEY loses the row's receivable plus its three
                                         // preference amounts; e.g. header 1000, receivable 300 and
                                         // preferences 20, 10 and 0 give 1000 - 300 - 20 - 10 - 0 =
@@ -116,8 +132,8 @@
                             catch
                             {
                             }
-                            // An exception in the loop above, such as DBNull or non-numeric text
-                            // in a converted column, ends it silently and keeps the changes
+                            // An exception in the loop above, such as one from non-numeric text
+                            // in a preference column, ends it silently and keeps the changes
                             // already made; the detail tables below are still cleared. Repair
                             // items of non-"1" rows keep their lines but show a zero hour charge.
                             foreach (DataRow itemRow in objDs.Tables[1].Rows)
@@ -139,90 +155,9 @@
                             }
                         }
 					}
-					else
-						objDs = GLOBAL.s_CurrentDBA.ExecuteQueryDataSet("spReportWxjs", lRepair_ID, lRepair_Type_ID);
-				}
-				else
-				{
-                   // Non-settlement printouts never show the prepaid and balance row.
-                   m_AllowPrintYfkje = false;
-					if (lRepair_Type_ID == 0)
-					{
-                        objDs = GLOBAL.s_CurrentDBA.ExecuteQueryDataSet("spReportWxjsFalse", lRepair_ID);
-
-                        // Repeats the settlement branch's adjustment step for step on the
-                        // spReportWxjsFalse data; a change to one copy has to be made in the other
-                        // for both printouts to agree.
-                        if (objDs != null && Convert.ToBoolean(GMISConfig.GetSysConfigValue(SystemConfigType.全部打印时不显示非客户支付费用)))
-                        {
-                            try
-                            {
-                                foreach (DataRow m_CCRow in objDs.Tables[3].Rows)
-                                {
-                                    if (m_CCRow["SETTLEMENT_COMPANY_TYPE"].ToString() != "1")
-                                    {
-                                        objDs.Tables[0].Rows[0]["TOTAL_MONEY"] = Convert.ToDecimal(objDs.Tables[0].Rows[0]["TOTAL_MONEY"]) - Convert.ToDecimal(m_CCRow["TOTAL_RECEIVABLE"]) - Convert.ToDecimal(m_CCRow["RSBDI_MANHOUR_PREFERENCE"]) - Convert.ToDecimal(m_CCRow["RSBDI_A_PREFERENCE"]) - Convert.ToDecimal(m_CCRow["RSBDI_A_MAN_PREFERENCE"]);
-                                        m_CCRow["TOTAL_RECEIVABLE"] = 0;
-                                        objDs.Tables[0].Rows[0]["RSBDI_MANHOUR_MONEY"] = Convert.ToDecimal(objDs.Tables[0].Rows[0]["RSBDI_MANHOUR_MONEY"]) - (Convert.ToDecimal(m_CCRow["MANHOUR_MONEY"]) + Convert.ToDecimal(m_CCRow["RSBDI_MANHOUR_PREFERENCE"]));
-                                        objDs.Tables[0].Rows[0]["RSBDI_ACCESSORY_MONEY"] = Convert.ToDecimal(objDs.Tables[0].Rows[0]["RSBDI_ACCESSORY_MONEY"]) - (Convert.ToDecimal(m_CCRow["ACCESSORY_MONEY"]) - Convert.ToDecimal(m_CCRow["RSBDI_ACCESSORY2_MONEY"]) + Convert.ToDecimal(m_CCRow["RSBDI_A_PREFERENCE"]));
-                                        objDs.Tables[0].Rows[0]["RSBDI_A_MAN_MONEY"] = Convert.ToDecimal(objDs.Tables[0].Rows[0]["RSBDI_A_MAN_MONEY"]) - (Convert.ToDecimal(m_CCRow["ACCESSORY_MAN_MONEY"]) + Convert.ToDecimal(m_CCRow["RSBDI_A_MAN_PREFERENCE"]));
-                                        objDs.Tables[0].Rows[0]["RSBDI_ACCESSORY2_MONEY"] = Convert.ToDecimal(objDs.Tables[0].Rows[0]["RSBDI_ACCESSORY2_MONEY"]) - Convert.ToDecimal(m_CCRow["RSBDI_ACCESSORY2_MONEY"]);
-                                        objDs.Tables[0].Rows[0]["RSBDI_HELP_MONEY"] = Convert.ToDecimal(objDs.Tables[0].Rows[0]["RSBDI_HELP_MONEY"]) - Convert.ToDecimal(m_CCRow["RSBDI_HELP_MONEY"]);
-                                        if (objDs.Tables[0].Rows[0]["RSBDI_MANHOUR_PREFERENCE"] != DBNull.Value && !string.IsNullOrEmpty(objDs.Tables[0].Rows[0]["RSBDI_MANHOUR_PREFERENCE"].ToString()))
-                                        {
-                                            string pri =
-                                                objDs.Tables[0].Rows[0]["RSBDI_MANHOUR_PREFERENCE"].ToString().Contains(":")
-                                                    ? objDs.Tables[0].Rows[0]["RSBDI_MANHOUR_PREFERENCE"].ToString().Split(':')[1]
-                                                    : objDs.Tables[0].Rows[0]["RSBDI_MANHOUR_PREFERENCE"].ToString();
-                                            objDs.Tables[0].Rows[0]["RSBDI_MANHOUR_PREFERENCE"] = string.Format("工时优惠:{0:f2}", Convert.ToDecimal(pri) - Convert.ToDecimal(m_CCRow["RSBDI_MANHOUR_PREFERENCE"]));
-                                        }
-
-                                        if (objDs.Tables[0].Rows[0]["RSBDI_A_PREFERENCE"] != DBNull.Value && !string.IsNullOrEmpty(objDs.Tables[0].Rows[0]["RSBDI_A_PREFERENCE"].ToString()))
-                                        {
-                                            string pri = objDs.Tables[0].Rows[0]["RSBDI_A_PREFERENCE"].ToString().Contains(":") ? objDs.Tables[0].Rows[0]["RSBDI_A_PREFERENCE"].ToString().Split(':')[1] : objDs.Tables[0].Rows[0]["RSBDI_A_PREFERENCE"].ToString();
-                                            objDs.Tables[0].Rows[0]["RSBDI_A_PREFERENCE"] = string.Format("材料优惠:{0:f2}", Convert.ToDecimal(pri) - Convert.ToDecimal(m_CCRow["RSBDI_A_PREFERENCE"]));
-                                        }
-
-                                        if (objDs.Tables[0].Rows[0]["RSBDI_A_MAN_PREFERENCE"] != DBNull.Value && !string.IsNullOrEmpty(objDs.Tables[0].Rows[0]["RSBDI_A_MAN_PREFERENCE"].ToString()))
-                                        {
-                                            string pri = objDs.Tables[0].Rows[0]["RSBDI_A_MAN_PREFERENCE"].ToString().Contains(":") ? objDs.Tables[0].Rows[0]["RSBDI_A_MAN_PREFERENCE"].ToString().Split(':')[1] : objDs.Tables[0].Rows[0]["RSBDI_A_MAN_PREFERENCE"].ToString();
-                                            objDs.Tables[0].Rows[0]["RSBDI_A_MAN_PREFERENCE"] = string.Format("管理优惠:{0:f2}", Convert.ToDecimal(pri) - Convert.ToDecimal(m_CCRow["RSBDI_A_MAN_PREFERENCE"]));
-                                        }
-
-                                        if (objDs.Tables[0].Rows[0]["TOTAL_PREFERENCE"] != DBNull.Value && !string.IsNullOrEmpty(objDs.Tables[0].Rows[0]["TOTAL_PREFERENCE"].ToString()))
-                                        {
-                                            string pri =
-                                                objDs.Tables[0].Rows[0]["TOTAL_PREFERENCE"].ToString().Contains(":")
-                                                    ? objDs.Tables[0].Rows[0]["TOTAL_PREFERENCE"].ToString().Split(':')[1]
-                                                    : objDs.Tables[0].Rows[0]["TOTAL_PREFERENCE"].ToString();
-                                            objDs.Tables[0].Rows[0]["TOTAL_PREFERENCE"] = string.Format("总优惠费:  {0:f2}", Convert.ToDecimal(pri) - Convert.ToDecimal(m_CCRow["RSBDI_MANHOUR_PREFERENCE"]) - Convert.ToDecimal(m_CCRow["RSBDI_A_PREFERENCE"]) - Convert.ToDecimal(m_CCRow["RSBDI_A_MAN_PREFERENCE"]));
-                                        }
-                                    }
-                                }
-                            }
-                            catch
-                            {
-                            }
-                            foreach (DataRow itemRow in objDs.Tables[1].Rows)
-                            {
-                                if (itemRow["SETTLEMENT_COMPANY_TYPE"].ToString() != "1")
-                                {
-                                    itemRow["REPORT_REPAIR_ITEM_HOUR_CHARGE"] = 0;
-                                }
-                            }
-                            foreach (DataRow materialRow in objDs.Tables[2].Rows)
-                            {
-                                if (materialRow["SETTLEMENT_COMPANY_TYPE"].ToString() != "1")
-                                {
-                                    materialRow["USED_ITEM_PRICE"] = 0;
-                                    materialRow["TOTAL_MONEY"] = 0;
-                                }
-                            }
-                        }
-					}
-					else
-						objDs = GLOBAL.s_CurrentDBA.ExecuteQueryDataSet("spReportWxjsFalse", lRepair_ID, lRepair_Type_ID);
-				}
+				}
+				else
+					objDs = GLOBAL.s_CurrentDBA.ExecuteQueryDataSet(sProcName, lRepair_ID, lRepair_Type_ID);
 
 				// A null dataset from either procedure is reported and nothing further is set up.
 				if (objDs == null)
@@ -508,5 +443,18 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Writes zero into each named column of the row that holds DBNull and leaves all other
+		/// values alone.
+		/// </summary>
+		private static void FillEmptyAmounts(DataRow row, params string[] columnNames)
+		{
+			foreach (string sColumn in columnNames)
+			{
+				if (row.IsNull(sColumn))
+					row[sColumn] = 0;
+			}
+		}
 	}
 }
